Loading a root element always builds an object for every child element found under it, along with everything those children contain. A caller who needs one or two child classes from a large response still pays for all of them, and then has to pick the wanted ones out afterwards.

Make it possible to load the root while asking for only certain child classes, given either as class names or as tag names. It must be possible to find out afterwards which child tags were left out, because such a root is incomplete. Ordinary loading must keep giving the same result.

The load routine treats the children of the root in one way only. After the attributes it calls Read in a loop, stops at the first end element, ignores anything that is not a start element, and for every start element asks ClassFactory.CreateObject for an object, adds it to child and lets that object load itself. Nothing in that loop lets the caller have a say in which children are built. The choice of which children to build is made entirely by the document.

That is a poor fit for a root, because a root is the place where unrelated branches meet. A caller who wants one branch gets an object for each of the others too, and each of those probably builds its own descendants in the same way. Filtering the result afterwards does not help, since by then the work is done and the memory is taken. The decision has to fall inside the loop, between seeing the start tag and calling the factory.

I want the existing LoadFromXml override to keep its signature and its meaning, since the base type's callers go through it. So the selective form becomes a separate public method, LoadSelectedFromXml, which takes the reader, the child names and the optional handle. The override simply forwards to it with null for the names, and null means that no filter applies. There is then one routine for both uses, and the attribute handling does not get duplicated.

I considered making the new method an overload of LoadFromXml and decided against it. In C#, an applicable method declared in the class itself wins over one that only overrides a base declaration. A call through a TopRoot variable that passes a literal null as the second argument would therefore quietly bind to the new method. It would happen to behave the same, but a distinct name avoids that sort of surprise and reads better at the call site.

The names need a matching rule. The document uses tags such as topSystem, while class names are written TopSystem, and a caller could reasonably hold either. CoreUtils.FirstCharUpper is already used in this class to normalise attribute names, so I run both the requested names and the tag through it before comparing. Only the first letter is forgiving; the rest has to match exactly, which keeps two differently spelled classes apart.

The delicate part is passing over an unwanted child. XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the end tag. The loop begins each turn with Read, so that following node would be stepped over without being examined. If it is a sibling, the sibling is lost; if it is the root's own end tag, the loop runs on into whatever comes after the root. Both faults depend on whether whitespace separates the elements, so they could stay hidden in indented samples.

Instead I use a small helper that stops on the matching end tag, which is where this class's own loop leaves the reader when it finishes with an element. It notes the depth of the start tag and reads until it meets an end element at the same depth. Nested elements that share the unwanted child's name sit deeper, so they cannot end the skip early. A self-closing child has no end tag at all, so the helper returns at once and the next Read moves on normally.

Take a root with three children and no whitespace: topSystem with name a, then extraItem containing an empty part element, then topSystem with name b. Under the present lines the factory is called for all three, and child receives three objects in that order. Asking for TopSystem alone is not possible.

With the new lines and TopSystem requested, the first element matches and is loaded. For extraItem, at depth 1 when the root is the document element, the helper reads part at depth 2, then the end tag at depth 1, and stops. The next Read reaches the second topSystem, which is loaded as well. The root ends up with two children, and the left-out names contain just extraItem. With Skip in place of the helper, the second topSystem would have been missed. Passing null instead gives the three objects in the same order as today.

A self-closing root is the other case worth tracing. Today the empty flag prevents the loop from running, so no node that belongs to the parent is consumed. The new code returns early on the same flag, after resetting the record of left-out names, so the reader stays in the same position and the record is empty. An empty collection of names is different from null: it reads the attributes and passes over every child, which is a cheap way to look at the root alone.

A root loaded this way is incomplete, and nothing about the object would otherwise reveal that. This matters most on the way out, since WriteXml in Defaults mode writes the status attribute and then hands over to childWriteXml, which can only write children the object holds. I therefore expose SkippedChildNames, listing each omitted tag once in the order first met, and put a comment beside the childWriteXml call. I do not make writing fail, because writing a deliberately reduced root is a legitimate thing to do.

The record describes the latest load only. Each load assigns a fresh list and does not clear the old one, so a read-only view handed out earlier keeps its contents. Children are a different matter: they are appended to child on each load today, and I leave that alone. Loading the same object twice still accumulates them, whether or not a filter is used.

The filter covers direct children only. A wanted child is still loaded through its own LoadFromXml, with its whole subtree. Carrying the names further down would mean changing the contract of every managed object, and it would raise the question of what to do with a wanted class beneath an unwanted one. For the root, choosing among branches is what saves the work. One thing still has to be checked: if some code lists the public properties of managed objects by reflection, the new property will show up there.

Construction is unaffected, so ClassFactory returning new TopRoot() keeps working as it does. Tests should pin the sibling straight after a skipped element, with and without whitespace between them, a skipped element that nests its own name, and a self-closing skipped element. They should also cover both spellings of a requested name, the empty collection, and that LoadFromXml still builds every child and reports nothing left out, even on an object that was loaded selectively before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -27,6 +28,14 @@
         public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
 
         private string childAction;
+
+        private List<string> skippedChildNames = new List<string>();
+
+        /// <summary>
+        /// Tag names of the direct children that the latest load left out, each listed once in the
+        /// order first met. Empty when no child was left out.
+        /// </summary>
+        public IList<string> SkippedChildNames { get { return skippedChildNames.AsReadOnly(); } }
 
         /// <summary>
         /// Child action indicating recursive object actions.
@@ -92,17 +101,37 @@
 
             if (option == WriteXmlOption.Defaults) { w.WriteAttributeString(CoreUtils.FirstCharLower("status"), status); }
 
+            // Only children held by this object can be written. After a selective load the output
+            // is therefore incomplete, and SkippedChildNames tells which tags are missing.
             base.childWriteXml(w, option); 
 
             w.WriteEndElement();
         }
 
         /// <summary>
-        /// De-serializes the given XML into this managed object.
+        /// De-serializes the given XML into this managed object, including every child element.
+        /// Use LoadSelectedFromXml to build only some of the children.
         /// </summary>
         /// <param name="r">XmlReader - the input stream into which the object is deserialized</param>
         /// <param name="handle">BaseHandle - the object abstracting the end point connection having query results.</param>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
+        {
+            LoadSelectedFromXml(r, null, handle);
+        }
+
+        /// <summary>
+        /// De-serializes the given XML into this managed object, but builds only the direct
+        /// children whose class is asked for. Each of those is loaded with its whole subtree.
+        /// </summary>
+        /// <param name="r">XmlReader - the input stream from which the object is deserialized</param>
+        /// <param name="childNames">
+        /// Classes of the direct children to load, each given as a class name ("TopSystem") or as
+        /// a tag name ("topSystem").
+        /// An empty collection loads the attributes only, null loads every child.
+        /// </param>
+        /// <param name="handle">BaseHandle - the object abstracting the end point connection having query results.</param>
+        /// <remarks>The tags that were left out are available from SkippedChildNames.</remarks>
+        public void LoadSelectedFromXml(XmlReader r, IEnumerable<string> childNames, BaseHandle handle = null)
         {
             // IsEmptyElement must be read before the attribute loop, because MoveToNextAttribute
             // moves the reader onto attributes and the element's emptiness is no longer reported
@@ -133,17 +162,47 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
 
+            // A fresh list keeps views handed out after an earlier load unchanged.
+            skippedChildNames = new List<string>();
+
             // For a self-closing element there is no end tag, so reading further would consume the
             // parent's nodes as this object's children.
-            if (!empty) { 
+            if (empty) return;
+
+            // Names are compared with the first letter uppercased, so a class name and its tag
+            // name both match.
+            HashSet<string> wanted = null;
+            if (childNames != null)
+            {
+                wanted = new HashSet<string>();
+                foreach (var childName in childNames)
+                    wanted.Add(CoreUtils.FirstCharUpper(childName));
+            }
+
+            LoadChildElements(r, wanted, handle);
+        }
+
+        /// <summary>
+        /// Reads up to this object's own closing tag and builds the wanted children on the way.
+        /// A null set means that every child is wanted.
+        /// </summary>
+        private void LoadChildElements(XmlReader r, HashSet<string> wanted, BaseHandle handle)
+        {
             while (r.Read())
             {
                 // The first end element reached is this object's own closing tag, because each
                 // child's LoadFromXml is expected to consume its own subtree before control
-                // returns here.
+                // returns here, and SkipElement does the same for a child left out.
                 if (r.NodeType == XmlNodeType.EndElement) break;
 
                 if (r.NodeType != XmlNodeType.Element) continue;
+
+                if ((wanted != null) && (!wanted.Contains(CoreUtils.FirstCharUpper(r.Name))))
+                {
+                    if (!skippedChildNames.Contains(r.Name)) { skippedChildNames.Add(r.Name); }
+                    SkipElement(r);
+                    continue;
+                }
 
                 // Without a handle the default ModelType is used, so the same tag name may map to
                 // a different class than a connected session would produce.
@@ -151,6 +210,21 @@
                 child.Add(recursiveMo);
                 recursiveMo.LoadFromXml(r, handle);
             }
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the matching end tag without building any object.
+        /// </summary>
+        private static void SkipElement(XmlReader r)
+        {
+            // XmlReader.Skip would stop one node past the end tag, and the next Read of the
+            // calling loop would then drop the following sibling.
+            if (r.IsEmptyElement) return;
+
+            var depth = r.Depth;
+            while (r.Read())
+            {
+                if ((r.NodeType == XmlNodeType.EndElement) && (r.Depth == depth)) break;
             }
         }
 
